A console run stops completely as soon as one of its data downloads or loads fails. If the server rejects the door list, for example, the door groups are never fetched, no counts are printed and not one pushed message is recorded, although the session is open and working. A failure of one kind of data should be logged and should cost only that item. The remaining data should still be saved and counted, the summary should show which counts failed, and message recording should start anyway, with an honest line beforehand. A run without failures should print what it prints today.

The run opens a session, calls ExecuteSimpleDownload and only then enters the loop that receives pushed messages. ExecuteSimpleDownload makes four raw requests, each followed by a file write, and then four loads through BiostarDataLoader. All eight block on .Result, and nothing inside the method catches anything. The first one that throws therefore leaves the method, leaves the using block of the session and ends up in the catch that the comment above the session mentions.

That ordering turns a small problem into a total one. The loop calls ReceiveAsync on the session and needs nothing from the downloads; ExecuteSimpleDownload returns void, so it does not even hand anything over. Yet the loop can only start if all eight steps succeed. An account that may not read doors, or a server that answers one path oddly, is exactly the situation where I would want this console run to show as much as it can.

Take a server where only the door list fails, both as a raw request and through the loader. Today the device file and the device group file are written, the request for /api/doors throws, and the run is over. /api/door_groups is never requested, none of the four loads happens, the summary line is not printed and ReceiveAsync is never called.

With the same server, the new code writes three files, logs the doors failure and carries on to the loads. If the others return 12 devices, 3 device groups and 2 door groups, the summary reads devices=12, devGroups=3, doors=failed, doorGroups=2. Two steps have failed, so the next line says "Failed download steps: 2. Starting event loop." and the loop begins.

The simplest alternative is one try block around the call to ExecuteSimpleDownload. It would get the loop started, but a failed door request would still throw away the door groups and every count after it. I prefer to treat each step by itself, because the steps do not feed one another: every load goes back to the handler, and none reads the saved JSON. Two small helpers cover this, one that saves a raw response and one that produces a count, so the catch is not repeated eight times.

SaveJson keeps the request and the file write in one step. If the request throws, File.WriteAllText is not reached, so no empty file appears that could be mistaken for an empty answer. If the write itself throws, that is also logged and counted, since the outcome for the reader is the same: this file cannot be relied on. The paths and file names are passed in exactly as they are used now.

CountLoaded takes a function instead of a finished value, because the exception comes from evaluating .Result. Passing the count directly would make the call throw before the helper is entered, and its catch would be useless. Reading Count inside that function has a second effect: a loader that returned null would show up as a failed load rather than stop the run. The helper returns text, so a failure prints as the word failed. Returning 0 would be wrong, because zero doors is a legitimate answer from a server that has none.

The line before the loop also has to change. It says "Received and parsed devices. Starting event loop.", which would be false once the loop can start after a failure. I want ExecuteSimpleDownload to report how many steps failed, keep the current sentence when that number is zero, and say the number otherwise. The method is private, so giving it a return value cannot disturb code outside the class.

Some failures should still end the run. Creating the session stays as it is, because without a session there is nothing to receive. Constructing SimpleHttpClient and BiostarDataLoader also stays outside the helpers: an exception there probably means bad settings, and every later step depends on those two objects. If the server drops away entirely during the downloads, the steps are logged one after the other and the receive then fails through .Result, as the existing comment describes.

There is a price. When every request hangs until it times out, the waits now add up over as many as eight steps, where today the first one ends the run. I accept that for a manually started console run, as each failure is logged when it happens and the person watching can stop it. Skipping the remaining steps after some number of failures would need a threshold that nothing here justifies.

The comments need to follow. The header describes the run as downloads, counts and then messages, and should say that a failing step is logged and skipped. The summary on ExecuteSimpleDownload should say the same and explain the returned number. The statement that every async call is blocked with .Result remains true, because the function given to CountLoaded is invoked on the calling thread and blocks there. The order of the eight steps also stays: four files first, then four loads.

A test would need a stand-in server, or a real one with a restricted account. It should pin three cases. With everything available, the summary and the sentence before the loop match today's text. With one path failing, the other three files exist, only the affected count reads failed, and a pushed message still reaches the loop. With all eight steps failing, the number reported is 8 and a receive is still attempted.

@@ -1,9 +1,9 @@
 /*
  * Runs the integration against a live server from a console. It opens a session, saves raw JSON
  * for devices, device groups, doors and door groups to files, loads the same data through
- * BiostarDataLoader and prints the counts. It then logs every pushed message and appends it to a
- * log file until an empty one arrives. Every async call is blocked with .Result, so the whole run
- * is synchronous on the calling thread.
+ * BiostarDataLoader and prints the counts. A download or load that fails is logged and skipped.
+ * The run then logs every pushed message and appends it to a log file until an empty one arrives.
+ * Every async call is blocked with .Result, so the whole run is synchronous on the calling thread.
  */
 using System;
 using System.Net.Http;
@@ -60,9 +60,18 @@
                     // AggregateException and is logged by the catch below.
                     using (var wsms_session = wsms.CreateSessionAsync(CancellationToken.None).Result)
                     {
-                        ExecuteSimpleDownload(genSettings, wsms_session, date);
+                        int failures = ExecuteSimpleDownload(genSettings, wsms_session, date);
 
-                        BiostarPlugin.Logger.LogInfo("Received and parsed devices. Starting event loop.");
+                        // The event loop needs only the session, so it starts even when some of
+                        // the download steps failed.
+                        if (failures == 0)
+                        {
+                            BiostarPlugin.Logger.LogInfo("Received and parsed devices. Starting event loop.");
+                        }
+                        else
+                        {
+                            BiostarPlugin.Logger.LogInfo($"Failed download steps: {failures}. Starting event loop.");
+                        }
 
                         while (true)
                         {
@@ -94,31 +103,64 @@
 
         /// <summary>
         /// All four JSON files share dateStr with the message log, which groups one run's output
-        /// together; File.WriteAllText overwrites any file with the same name.
+        /// together; File.WriteAllText overwrites any file with the same name. Each file and each
+        /// count is a step of its own: one that fails is logged and the next one still runs.
         /// </summary>
-        private static void ExecuteSimpleDownload(BiostarGeneralSettings generalSettings, ApiSession wsms_session, String dateStr)
+        /// <returns>The number of steps that failed, 0 when everything was saved and loaded.</returns>
+        private static int ExecuteSimpleDownload(BiostarGeneralSettings generalSettings, ApiSession wsms_session, String dateStr)
         {
             var client = new SimpleHttpClient(generalSettings.BaseHttpUrl, wsms_session.SessionId);
 
-            var devicesJson = client.ParseHttpResponse(@"/api/devices").Result;
-            System.IO.File.WriteAllText($"Biostar2.devices.{dateStr}.json", devicesJson);
-
-            var deviceGroupsJson = client.ParseHttpResponse(@"/api/device_groups").Result;
-            System.IO.File.WriteAllText($"Biostar2.device_groups.{dateStr}.json", deviceGroupsJson);
-
-            var doorsJson = client.ParseHttpResponse(@"/api/doors").Result;
-            System.IO.File.WriteAllText($"Biostar2.doors.{dateStr}.json", doorsJson);
-
-            var doorGroupsJson = client.ParseHttpResponse(@"/api/door_groups").Result;
-            System.IO.File.WriteAllText($"Biostar2.door_groups.{dateStr}.json", doorGroupsJson);
+            int failures = 0;
+            SaveJson(client, @"/api/devices", $"Biostar2.devices.{dateStr}.json", ref failures);
+            SaveJson(client, @"/api/device_groups", $"Biostar2.device_groups.{dateStr}.json", ref failures);
+            SaveJson(client, @"/api/doors", $"Biostar2.doors.{dateStr}.json", ref failures);
+            SaveJson(client, @"/api/door_groups", $"Biostar2.door_groups.{dateStr}.json", ref failures);
 
             BiostarDataLoader handler = new BiostarDataLoader(client);
-            var devices = handler.GetDevices().Result;
-            var devGroups = handler.GetDeviceGroups().Result;
-            var doors = handler.GetDoors().Result;
-            var doorGroups = handler.GetDoorGroups().Result;
+            var devices = CountLoaded("devices", () => handler.GetDevices().Result.Count, ref failures);
+            var devGroups = CountLoaded("device groups", () => handler.GetDeviceGroups().Result.Count, ref failures);
+            var doors = CountLoaded("doors", () => handler.GetDoors().Result.Count, ref failures);
+            var doorGroups = CountLoaded("door groups", () => handler.GetDoorGroups().Result.Count, ref failures);
 
-            System.Console.WriteLine($"Parsed devices={devices.Count}, devGroups={devGroups.Count}, doors={doors.Count}, doorGroups={doorGroups.Count}");
+            System.Console.WriteLine($"Parsed devices={devices}, devGroups={devGroups}, doors={doors}, doorGroups={doorGroups}");
+
+            return failures;
+        }
+
+        /// <summary>
+        /// Saves the raw response of one path. Nothing is written when the request fails.
+        /// </summary>
+        private static void SaveJson(SimpleHttpClient client, String path, String fileName, ref int failures)
+        {
+            try
+            {
+                var json = client.ParseHttpResponse(path).Result;
+                System.IO.File.WriteAllText(fileName, json);
+            }
+            catch (Exception ex)
+            {
+                BiostarPlugin.Logger.LogException(ex, $"Could not save {path} to {fileName}");
+                failures++;
+            }
+        }
+
+        /// <summary>
+        /// Returns the count as text, or "failed", which keeps a failed load apart from an empty
+        /// result. The load is passed as a function so that its exception is caught here.
+        /// </summary>
+        private static String CountLoaded(String name, Func<int> load, ref int failures)
+        {
+            try
+            {
+                return load().ToString();
+            }
+            catch (Exception ex)
+            {
+                BiostarPlugin.Logger.LogException(ex, $"Could not load {name}");
+                failures++;
+                return "failed";
+            }
         }
     }
 }
